Every lying sniper fires in bursts of exactly 15 shots and then pauses for about three seconds. Both numbers are fixed in the firing code, so designers cannot make one sniper fire short, deliberate bursts and another fire long volleys without editing the script. Make the burst length and the pause settable per enemy in the inspector. The current 15-shot, 3-second rhythm stays the default.

The burst logic sits in BulletFire. Each accepted shot increments countBullets. When the count passes 14, it resets to zero and stopMiniTankFireing becomes (int)(3+Time.time). The comment beside that reset explains that Attack resumes fire only after that whole-second mark. So 15 and 3 are the two numbers that set how long this sniper's bursts and pauses last, and they are literals. The class already exposes its other tuning values as public fields, such as attackDist, sniperOutRange and enemyActivationDistance. The burst shape is the obvious remaining gap.

I'll add two public fields beside the other firing state: bulletsPerBurst, an int defaulting to 15, and burstPause, a float defaulting to 3. Unity serializes them per instance, so each placed sniper can differ. The burst check becomes countBullets >= bulletsPerBurst. For whole numbers this is the same test as countBullets > 14 when the value is 15. The resume time becomes (int)(burstPause+Time.time), so a scene that never touches the fields behaves exactly as before. I keep the int cast and the int type of stopMiniTankFireing. Attack probably compares Time.time against that field, and changing its type or rounding would quietly change the timing of existing enemies. Exposing fireRate as well would be a separate decision about shot spacing, so I leave it alone.

Edge cases come from the inspector. A bulletsPerBurst of 0 or a negative value would make the reset fire on every shot, with no clear meaning. I clamp it with Mathf.Max(1, bulletsPerBurst), so the smallest setting is single shots, each followed by a pause. A negative burstPause would set the resume mark in the past and remove the pause entirely. I clamp it to at least 0, so a zero pause means "no deliberate pause" and anything lower means the same. The truncation remains, so a fractional pause shortens the real gap. A pause of 0.5 at Time.time 20.4 gives (int)20.9 = 20, which is already behind the clock, so fire resumes on the next attack frame. I say this in the field comment rather than hide it.

Worked examples. With the defaults at Time.time 20.4 on the 15th shot, the present code gives countBullets 15 > 14, a reset, and stopMiniTankFireing = (int)23.4 = 23. The new code gives 15 >= 15 and (int)(3+20.4) = 23, which is identical. With bulletsPerBurst 5 and burstPause 4, the new code resets after the fifth shot. At Time.time 10.7 it sets stopMiniTankFireing to (int)14.7 = 14, a gap of just over three seconds, where the old code would have kept firing ten more shots.

The existing comment on the reset quotes the 15th shot and the 3-second offset as if they were fixed, so I reword it to tie those values to the defaults. A test should place the sniper in range, the way the gunner tests already spawn it at (0,0,3). It should set bulletsPerBurst to a small number such as 3 and count spawned bullets before the pause. A second test should confirm that default fields still yield 15 bullets per burst.

@@ -38,6 +38,11 @@
 	private int stopMiniTankFireing;
 	private int countBullets;
 	private bool isMachineFire;
+	// Shots fired in one burst before the sniper pauses. Values below 1 are treated as 1.
+	public int bulletsPerBurst = 15;
+	// Seconds added to Time.time when a burst ends. The sum is truncated to whole seconds, so the
+	// real pause can be up to one second shorter. Negative values are treated as 0.
+	public float burstPause = 3f;
 	public PlayerFire1 SPlayerRotation;
 	public GameObject damageGO;
 	public AudioClip zombieFootStep;
@@ -313,12 +318,13 @@
 			
 			countBullets++;
 			
-			// The 15th shot resets the count. For example, at Time.time 20.4, (int)23.4 = 23, so
-			// Attack resumes fire after 23, a gap of 2 to 3 seconds.
-			if(countBullets > 14)
+			// The last shot of a burst resets the count. With the defaults of 15 shots and a 3 second
+			// pause, at Time.time 20.4, (int)23.4 = 23, so Attack resumes fire after 23, a gap of 2 to
+			// 3 seconds.
+			if(countBullets >= Mathf.Max(1, bulletsPerBurst))
 			{
 				countBullets =0;
-				stopMiniTankFireing = (int)(3+Time.time);
+				stopMiniTankFireing = (int)(Mathf.Max(0f, burstPause)+Time.time);
 				isMachineFire=false;
 			}
 
